The hideFlags setter block for OcclusionPortal always overwrites every flag on the portal. Adding one flag means reading the current set and combining bits elsewhere in the graph first. Let a graph author optionally keep the flags already present, while existing graphs go on replacing them.

The block casts hideFlagsIn to HideFlags and assigns the result straight to the portal, so whatever was set before is lost. The comment above that assignment admits the awkwardness: to add a single flag, the author has to read hideFlags first and combine the bits before feeding this block. HideFlags is a set of bits, so adding one to those already there is an ordinary wish, and a forgotten read silently drops a flag.

I prefer an optional boolean input on this block to a separate block for adding flags. The portal input, the cast and the pass-through would all be the same, and only the way the final value is formed differs. The merge belongs right where the value is written, because the current flags are at hand on __input there. The replacing behaviour has to remain the default, since graphs built so far probably rely on it.

Take a portal whose flags are HideInHierarchy and a hideFlagsIn holding NotEditable. Today the portal ends up with NotEditable alone. With the new input true it ends up with both HideInHierarchy and NotEditable; with the input false or unset it still ends up with NotEditable alone. Feeding HideFlags.None with the input true leaves the flags as they are, so clearing a flag still needs the replacing mode.

I can't be sure how the runtime fills a new Variable field for a graph saved earlier, so I treat a missing variable, a null value and anything that is not a boolean true as a request to replace. The cast of hideFlagsIn still comes first, so a value it cannot handle throws before the flags change, as the field's comment promises. The comments about replacing need to follow suit. A test should pin down the merged result, the replaced result with the input unset, and that OcclusionPortalOut carries the same instance in both modes.

@@ -410,6 +410,13 @@
         [Parameter(VariableType.Input, typeof(HideFlags), Name = "hideFlags")]
         public Variable hideFlagsIn;
 
+        /// <summary>
+        /// Optional. When it holds true, the flags already set on the portal are kept and
+        /// hideFlagsIn is added to them. Unset, false or any other value replaces the whole set.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "keep current flags")]
+        public Variable keepCurrentFlagsIn;
+
         public Variable OcclusionPortalOut;
 
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
@@ -431,12 +438,15 @@
                 return;
             }
 
-                // Replaces the whole flag set rather than merging with the current flags. To add a
-                // single flag, read hideFlags first and combine the bits before feeding this
-                // block.
-                __input.hideFlags = (UnityEngine.HideFlags)(hideFlagsIn.Value);
+                // Replaces the whole flag set unless keepCurrentFlagsIn holds true; then the
+                // current flags are merged in, so a single flag can be added on its own.
+                var flags = (UnityEngine.HideFlags)(hideFlagsIn.Value);
+                if(keepCurrentFlagsIn != null && true.Equals(keepCurrentFlagsIn.Value)) {
+                    flags |= __input.hideFlags;
+                }
+                __input.hideFlags = flags;
             // Forwarded after the assignment so a following hideFlags getter on OcclusionPortalOut
-            // reports the replaced set.
+            // reports the resulting set.
             OcclusionPortalOut.Value = __input;
 
             ActivateTrigger();
